Tray notifications are unreliable at startup and can stall the app. A welcome, standard or dropped-connection notification that arrives before the tray icon has been handed over is lost, leaving only a warning in the log. A standard balloon whose icon has to be downloaded holds up whoever sent it until the download ends.

Early notifications should appear once the tray icon is ready. Icon downloads should not hold up the sender, and balloons should still appear in the order they were sent. A connected or disconnected notice that is still waiting when the connection state changes again should not be shown, because it would be wrong by then.

Both balloon handlers go straight to taskbarIcon.ShowBalloonTip. That field is filled only by Init, while the messages can arrive earlier. With the field still null the call throws, the handler's catch logs a warning, and the notification is gone. The dropped-connection popup has the same weakness, since its code also works directly on taskbarIcon inside a try that ends in a warning.

The second problem is in the standard handler. It evaluates LoadIconFromResources(msg.IconUri) as an argument of the balloon call, so the icon is fully loaded before anything is shown and before the handler returns. For an image that is not a pack resource and not in the cache, that means a web request with RequestTimeoutMs set to 5000. The messenger probably delivers synchronously, so the sender pays for that wait, and if the sender is on the UI thread the whole window stands still.

The two problems share a cause: receiving a notification and showing it are one step. I separate them. A handler only describes the balloon and queues it, and a single routine, ShowWaitingBaloons, takes balloons from the queue when there is an icon to show them through. Init calls that same routine once the icon is stored, so early balloons need no separate path.

A smaller option is to test taskbarIcon for null and return. That silences the warning but still loses the notification, which is the actual complaint. Another is to start each download on its own task and show the balloon when it finishes. That frees the sender, but a balloon with a quick icon would overtake an earlier one with a slow icon. One queue worked through by one loop keeps the order without extra bookkeeping.

The queue needs a thread rule. Connection messages can probably arrive off the UI thread, since the popup work is already marshalled through DispatcherHelper. I use the same helper in QueueBaloon, so the queue and the isShowingBaloons flag are touched only on the UI thread and need no lock. Init receives a WPF control, so it should be running on that thread too.

ShowWaitingBaloons is an async void method, which I accept here because nobody could usefully await it and each balloon has its own try inside the loop. One failed balloon is logged with the same wording as today and the next still gets its turn. The flag stops a second loop from starting while the first awaits an icon, and the finally block clears it. A balloon queued during the wait is picked up by the running loop, because that loop checks the count again after each one.

I do not want every icon on a worker thread. Reading a pack resource is quick, and for those LoadIconFromResourcesAsync returns an already completed task. The await then continues at once, so a pack-icon balloon sent on the UI thread, with the tray icon ready and nothing ahead of it, is still shown before the handler returns. Only absolute URIs with another scheme go through Task.Run. A relative URI stays on the calling thread, where reading its Scheme fails inside the loader's try as it does now.

Take a standard message with an https icon that is missing from the cache, sent on the UI thread, followed by a welcome message. Today the UI thread sits in the download, for about five seconds if the server never answers, and only then does the first balloon appear. With the queue, the first handler returns as soon as the worker has been started. The welcome balloon waits behind the first one, and both appear in the order they were sent once the icon has arrived or failed.

Waiting brings a hazard that immediate display does not have: a connection notice can become false before it is shown. Suppose Connected and then Disconnected arrive before Init, with NotifyOnConAndDiscon on. Today both balloon calls fail on the null field and the user sees nothing. A plain queue would announce "Connected" first, at a moment when the connection is already down. So I keep a reference to the latest connection notice in currentConnectionNotice, clear it on every change of state, and skip any waiting notice that is no longer that one. In this example only "Disconnected" appears.

Comparing the notice by reference rather than by state also covers Connected, Disconnected, Connected. The first and third have the same state and text, and a state comparison would show both. The reference lets only the third through. A repeated message with an unchanged state clears nothing, so a notice that is still true keeps its place. The check comes after the icon has loaded, directly before display, so a change during that load counts as well.

The connection notice still travels through Messenger.Default instead of going directly into the queue. Other recipients may be registered for ShowStandardBaloonMessage, and they should keep receiving it. That is why the field is assigned before Send: the balloon handler can then recognise the message as the connection notice while it is being delivered. The field is volatile because it may be written on the sender's thread and read on the UI thread.

The popup does not belong in the balloon queue. It reflects a current condition, and only the latest update matters. If no icon exists yet, I keep the update as an Action in waitingPopupUpdate, where a later one replaces it, and Init runs whatever is there. Reconnecting followed by Connected before Init therefore leaves only the closing update, so no outdated warning pops up. Reconnecting alone shows the warning as soon as the icon arrives, provided the profile asks for it.

The fallback icon needs care, because a welcome balloon has no icon URI at all. I treat a missing URI as a request for welcomeBaloonIcon, which is also what a failed load ends up with. The icon path is still resolved in the handler, inside its try, so an unusable path is handled there as before. The downloading branch now runs on a worker for balloons. ImagesCache should be safe there as long as nothing else uses it at the same moment; that still has to be checked, though my loop never runs two loads at once.

Tests should pin down four things. A welcome message sent before Init produces exactly one balloon after it. Two standard messages, the first with a slow icon, appear in the order they were sent while the first handler returns promptly. Connected then Disconnected before Init yields only the second notice. Reconnecting before Init yields the warning popup, and Reconnecting then Connected yields none. The comment that describes the null icon as a cause of warnings has to change too, since it would no longer be true.

@@ -2,18 +2,22 @@
  * Drives the system-tray icon: it follows the VPN connection state carried by messenger messages,
  * shows balloon and popup notifications, and supplies the commands and texts bound to the tray
  * context menu. The constructor registers for three message types, and Init must then hand over
- * the TaskbarIcon, since every balloon is shown through it. A connection message updates
+ * the TaskbarIcon, since every balloon is shown through it. Balloons are queued on the UI thread
+ * and shown one by one in the order they came; what arrives before Init waits for it, and a
+ * connection notice that the state has overtaken is skipped. A connection message updates
  * ConnectionState and may send a standard-balloon message through the default messenger, which
- * this same instance receives and shows. Balloon icons come either from pack resources or from a
+ * this same instance receives and queues. Balloon icons come either from pack resources or from a
  * download that is cached and converted from PNG to ICO. Each time the tray menu opens, all
  * properties are re-raised so the bindings re-read the computed values and fetch fresh commands.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net.Cache;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -43,10 +47,26 @@
         private static Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Set only by Init; until then every balloon handler throws on the null icon and only logs
-        /// a warning.
+        /// Set only by Init; until then balloons wait in waitingBaloons and the latest popup update
+        /// waits in waitingPopupUpdate.
         /// </summary>
         private TaskbarIcon taskbarIcon;
+        /// <summary>
+        /// Balloons not shown yet, oldest first. Touched on the UI thread only.
+        /// </summary>
+        private readonly Queue<PendingBaloon> waitingBaloons = new Queue<PendingBaloon>();
+        /// <summary>
+        /// True while ShowWaitingBaloons works through the queue, also while it awaits an icon.
+        /// </summary>
+        private bool isShowingBaloons;
+        /// <summary>
+        /// The last update of the dropped-connection popup that came before Init.
+        /// </summary>
+        private Action waitingPopupUpdate;
+        /// <summary>
+        /// The connection notice that fits the present state; null once the state has moved on.
+        /// </summary>
+        private volatile ShowStandardBaloonMessage currentConnectionNotice;
         /// <summary>
         /// Loaded once in the constructor; also the fallback when a standard balloon's own icon
         /// cannot be loaded.
@@ -158,9 +178,14 @@
         {
             try
             {
-                // The message carries nothing used here; the text and the preloaded tray icon are
-                // fixed.
-                taskbarIcon.ShowBalloonTip($"Welcome to {SkinManager.Default.AppDispNameShort}", $"Click here or on the system tray and choose the desired location", welcomeBaloonIcon, largeIcon: true);
+                // The message carries nothing used here; the text is fixed, and without an icon URI
+                // the preloaded tray icon is shown.
+                QueueBaloon(new PendingBaloon
+                {
+                    Kind = "welcome",
+                    Title = $"Welcome to {SkinManager.Default.AppDispNameShort}",
+                    Message = $"Click here or on the system tray and choose the desired location"
+                });
             }
             catch (Exception ex)
             {
@@ -172,13 +197,91 @@
         {
             try
             {
-                // LoadIconFromResources returns null on any failure, which falls back to the
-                // preloaded welcome icon.
-                taskbarIcon.ShowBalloonTip(msg.Title, msg.Message, LoadIconFromResources(msg.IconUri) ?? welcomeBaloonIcon, largeIcon: true);
+                // Only the icon's URI is worked out here; the icon itself is loaded when the
+                // balloon's turn comes, so that the sender does not wait for a download.
+                QueueBaloon(new PendingBaloon
+                {
+                    Kind = "standard",
+                    Title = msg.Title,
+                    Message = msg.Message,
+                    IconUri = ImagePathToImageSourceConverter.GetImageUri(msg.IconUri),
+                    ConnectionNotice = ReferenceEquals(msg, currentConnectionNotice) ? msg : null
+                });
             }
             catch (Exception ex)
             {
                 Logger.Warn(ex, "Failed to show standard baloon message.");
+            }
+        }
+
+        /// <summary>
+        /// A balloon that waits for its turn, for its icon or for Init.
+        /// </summary>
+        private class PendingBaloon
+        {
+            /// <summary>
+            /// Names the balloon in the log.
+            /// </summary>
+            public string Kind { get; set; }
+            public string Title { get; set; }
+            public string Message { get; set; }
+            /// <summary>
+            /// Null for the preloaded welcome icon.
+            /// </summary>
+            public Uri IconUri { get; set; }
+            /// <summary>
+            /// The message itself if it tells of a connection state, else null.
+            /// </summary>
+            public ShowStandardBaloonMessage ConnectionNotice { get; set; }
+        }
+
+        private void QueueBaloon(PendingBaloon baloon)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                waitingBaloons.Enqueue(baloon);
+                ShowWaitingBaloons();
+            });
+        }
+
+        /// <summary>
+        /// Shows the queued balloons one after the other. Does nothing before Init, or while an
+        /// earlier call is still at work; that call also takes what was queued in the meantime.
+        /// </summary>
+        private async void ShowWaitingBaloons()
+        {
+            if (taskbarIcon == null || isShowingBaloons)
+                return;
+
+            isShowingBaloons = true;
+            try
+            {
+                while (waitingBaloons.Count > 0)
+                {
+                    var baloon = waitingBaloons.Dequeue();
+                    try
+                    {
+                        // The loader gives null on any failure, which falls back to the preloaded
+                        // welcome icon.
+                        Icon icon = null;
+                        if (baloon.IconUri != null)
+                            icon = await LoadIconFromResourcesAsync(baloon.IconUri);
+
+                        // The state may have changed while the notice waited; it would be wrong now.
+                        if (baloon.ConnectionNotice != null && !ReferenceEquals(baloon.ConnectionNotice, currentConnectionNotice))
+                            continue;
+
+                        taskbarIcon.ShowBalloonTip(baloon.Title, baloon.Message, icon ?? welcomeBaloonIcon, largeIcon: true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn(ex, $"Failed to show {baloon.Kind} baloon message.");
+                    }
+                }
+            }
+            finally
+            {
+                isShowingBaloons = false;
             }
         }
 
@@ -192,6 +295,9 @@
             // the new one.
             var previousState = ConnectionState;
             ConnectionState = msg.ConnectionState;
+            // Any change of state outdates a connection notice that is still waiting.
+            if (msg.ConnectionState != previousState)
+                currentConnectionNotice = null;
             var profile = Settings.current.GetAppProfile();
 
             // For example, Connecting to Connected with NotifyOnConAndDiscon on sends a
@@ -200,17 +306,19 @@
             if (profile.NotifyOnConAndDiscon && msg.ConnectionState != previousState
                 && (msg.ConnectionState == ConnectionStates.Connected || msg.ConnectionState == ConnectionStates.Disconnected))
             {
-                Messenger.Default.Send(new ShowStandardBaloonMessage
+                var notice = new ShowStandardBaloonMessage
                 {
                     Title = msg.ConnectionState == ConnectionStates.Connected ? "Connected" : "Disconnected",
                     Message = $"{SkinManager.Default.AppDispNameShort} is {(msg.ConnectionState == ConnectionStates.Connected ? "connected" : "disconnected")}.",
                     IconUri = ConnectionStateToTrayIconConverter.GetRelativeImgResourcePath(msg.ConnectionState)
-                });
-            }
-
-            // The popup work is marshalled to the UI thread; it runs at once when the caller is
-            // already on it.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                };
+                // Set before sending, so that the balloon handler recognises the notice.
+                currentConnectionNotice = notice;
+                Messenger.Default.Send(notice);
+            }
+
+            // Needs the tray icon, so it is run below or, if there is none yet, by Init.
+            Action updateDroppedWarning = () =>
             {
                 try
                 {
@@ -243,6 +351,16 @@
                 {
                     Logger.Warn(ex, "Failed to show or close the connection dropped baloon.");
                 }
+            };
+
+            // The popup work is marshalled to the UI thread; it runs at once when the caller is
+            // already on it. Before Init only the latest update is kept, as it replaces the others.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (taskbarIcon == null)
+                    waitingPopupUpdate = updateDroppedWarning;
+                else
+                    updateDroppedWarning();
             });
         }
 
@@ -251,6 +369,17 @@
             // The path is first turned into a URI by the image converter and then loaded by the
             // URI overload.
             return LoadIconFromResources(ImagePathToImageSourceConverter.GetImageUri(iconPath));
+        }
+
+        /// <summary>
+        /// Pack resources are read at once on the calling thread, and so is a relative URI, which
+        /// only fails there. Anything else may be a download and goes to a worker thread.
+        /// </summary>
+        private static Task<Icon> LoadIconFromResourcesAsync(Uri imgUri)
+        {
+            if (!imgUri.IsAbsoluteUri || imgUri.Scheme == "pack")
+                return Task.FromResult(LoadIconFromResources(imgUri));
+            return Task.Run(() => LoadIconFromResources(imgUri));
         }
 
         private static Icon LoadIconFromResources(Uri imgUri)
@@ -271,6 +400,7 @@
                 {
                     // Downloads are looked up in the image cache first; only on a miss is the
                     // image fetched, with a 5-second timeout, and then stored in the cache.
+                    // Balloons get here on a worker thread, so no UI object may be used.
                     ImagesCache imagesCache = new ImagesCache();
                     Stream stream = imagesCache.Get(imgUri);
                     using (WebClient webClient = new WebClient {RequestTimeoutMs=5000,CachePolicy = new RequestCachePolicy(RequestCacheLevel.CacheIfAvailable)})
@@ -323,6 +453,11 @@
             this.taskbarIcon = taskbarIcon;
             // The menu's items are worked out anew each time it opens.
             taskbarIcon.TrayContextMenuOpen += (sender, args) => RaisePropertyChanged(string.Empty);
+
+            // Whatever arrived before there was an icon is shown now.
+            waitingPopupUpdate?.Invoke();
+            waitingPopupUpdate = null;
+            ShowWaitingBaloons();
         }
     }
 }
